Merging the configuration files of a left and right instrument fails with a program mismatch as soon as their active programs are not identical, even when the two sides have most programs in common. An app that could work with the common programs gets nothing usable for the pair. Let whoever obtains a parser choose to have such a pair merged down to the programs both sides carry, with each side's CROS flag still matched to the right program. A pair with no program in common stays a mismatch, and callers who do not choose this see no change.

The merge treats the two program lists as all or nothing. It selects the ProgramID values of the left and right file and calls SequenceEqual on them, and any difference returns ProgramMismatch before the left file has received anything from the right one. One extra program on one side therefore counts the same as two fittings that have nothing to do with each other.

That strictness is a sensible default, because a differing list can mean that something went wrong in the fitting. It is still a decision about what the app wants, not about how the registers are read. An app that only offers what works on both sides has a meaningful answer available, namely the programs both files carry, and today it cannot ask for it. So I want the lenient merge to be something a caller requests, with the strict one left as it is.

The natural place for the request is the factory. GetConfigFileParser already turns the firmware revision into a constructor argument for the parser, so a second setting can travel the same way. An optional trailing parameter that is false by default keeps the two-argument calls compiling, such as those in the Bluetooth service parser and in the pairing manager mock, and they keep the strict rule. Putting a parameter on MergeConfigFiles itself would change the interface, and every other implementation, probably including test doubles, would have to follow. A sentence in the interface comment is enough there.

The check itself needs two parts. Equal sequences must be accepted whatever the setting, which matters when both lists are empty: SequenceEqual is true for them today, while an intersection would be empty. Unequal sequences are accepted only if the caller asked for it and at least one ProgramID occurs on both sides. Without that last condition, two unrelated files would merge into one with no programs and a success status, which is worse than an honest mismatch.

Relaxing the check alone would be wrong, because the loop after it pairs programs by position. Take a left file with programs 0, 1 and 2 and a right file with 0 and 2, where the right side has CROS on for program 2. Today this returns ProgramMismatch. If only the check were loosened, position 1 would hand the right side's flag for program 2 to the left file's program 1, and position 2 would run past the end of the right list.

So the loop has to look up the right program by its ProgramID. It also has to remove what has no counterpart, and walking from the last index down lets RemoveAt work without skipping an entry. In the example, program 2 finds its partner and gets CrosEnabledRight set to true, program 1 finds none and is removed, and program 0 takes the right side's flag for 0. The result holds 0 and 2 under their own numbers, with ConfigFilesMergedSuccessfully. With the default setting, the same input still ends in ProgramMismatch.

For lists that are equal, looking up by number gives the same pairs as looking up by position, provided a number appears only once in a file. The parser probably guarantees that, since a program's number stands for its register. A lookup also does not care about order: lists holding 0, 1 and 1, 0 are a mismatch under the strict rule, and under the lenient one they still exchange the correct flags.

I considered filtering both lists first and keeping the positional loop. That would either change the right file as well or need a second list, and it would depend on both sides being sorted the same way. The left file is already altered by the merge and becomes the merged file, so removing programs from it fits the present behaviour, and the right file stays untouched. The consequence is that a caller who passes the left file in finds it shortened afterwards, which the comments should say.

Some things deliberately stay the same. CrcLeft and CrcRight still describe each instrument's own file, so they do not reflect the shortened list, and that is right for a value that identifies what is on the device. The status for a reduced merge is the ordinary success value. A separate one would mean extending an enum that other code probably switches on, and a caller who opted in already knows that programs may be missing. The brand comparison comes first and is not relaxed, because a different brand is not something a common subset can solve.

Tests should pin down the example above with both settings, including the CROS flag on program 2 and an unchanged right file. They should also cover left 1 against right 2, which has to be a mismatch with either setting, an extra program on the right only, which must not appear in the result, and two empty lists, which merge successfully in both modes. A pair with identical programs should come out the same whichever way the parser was obtained.

@@ -10,6 +10,10 @@
     {
         ConfigFile ParseConfigRegisters(byte[] configRegisters);
 
+        /// <summary>
+        /// Merges the files of a pair. Whether files with differing programs are a mismatch or are
+        /// merged down to the programs both carry is settled when the parser is obtained.
+        /// </summary>
         EnumConfigFileMergeStatus MergeConfigFiles(IDictionary<EnumEarSide, ConfigFile> configFiles, out ConfigFile mergedConfigFile);
     }
 
@@ -30,10 +34,16 @@
             _firmwareVersionCheck = firmwareVersionCheck;
         }
 
-        public IConfigFileParser GetConfigFileParser(PairingType pairingType, string firmwareRevision)
+        /// <summary>
+        /// With <paramref name="mergeSharedPrograms"/> the parser merges two files whose active
+        /// programs differ down to the programs both carry; without it such a pair is a program
+        /// mismatch.
+        /// </summary>
+        public IConfigFileParser GetConfigFileParser(PairingType pairingType, string firmwareRevision,
+            bool mergeSharedPrograms = false)
         {
             var version = _firmwareVersionCheck.GetFirmwareVersion(FirmwareVersionType.Hi, firmwareRevision);
-            return new ConfigFileParser(_answerParserUtils, version != HiFirmwareVersion5);
+            return new ConfigFileParser(_answerParserUtils, version != HiFirmwareVersion5, mergeSharedPrograms);
         }
     }
 
@@ -53,11 +63,13 @@
 
         private readonly AnswerParserUtils _answerParserUtils;
         private readonly bool _hasNele;
-
-        public ConfigFileParser(AnswerParserUtils answerParserUtils, bool hasNele)
+        private readonly bool _mergeSharedPrograms;
+
+        public ConfigFileParser(AnswerParserUtils answerParserUtils, bool hasNele, bool mergeSharedPrograms = false)
         {
             _answerParserUtils = answerParserUtils;
             _hasNele = hasNele;
+            _mergeSharedPrograms = mergeSharedPrograms;
         }
 
         /// <summary>
@@ -128,6 +140,10 @@
         /// One file stands for the pair as it is. Two files must carry the same brand and the same
         /// programs; the merged file takes the left one's settings, each side's checksum and CROS
         /// flags, is binaurally fitted only when both are, and lets the left instrument lead.
+        /// A parser that merges shared programs asks for one common program only: the left file,
+        /// which becomes the merged one, then loses each program the right file lacks, and the
+        /// programs only the right file has are left out. The right file is not changed, and the
+        /// programs that stay keep their numbers.
         /// </summary>
         public EnumConfigFileMergeStatus MergeConfigFiles(IDictionary<EnumEarSide, ConfigFile> configFiles,
             out ConfigFile mergedConfigFile)
@@ -154,7 +170,13 @@
                 return EnumConfigFileMergeStatus.BrandMismatch;
             }
 
-            if (!left.ProgramList.Select(p => p.ProgramID).SequenceEqual(right.ProgramList.Select(p => p.ProgramID)))
+            var leftProgramIds = left.ProgramList.Select(p => p.ProgramID).ToList();
+            var rightProgramIds = right.ProgramList.Select(p => p.ProgramID).ToList();
+            var samePrograms = leftProgramIds.SequenceEqual(rightProgramIds);
+
+            // Files without any common program do not belong together, however lenient the merge is.
+            var canMergeShared = _mergeSharedPrograms && leftProgramIds.Intersect(rightProgramIds).Any();
+            if (!samePrograms && !canMergeShared)
             {
                 return EnumConfigFileMergeStatus.ProgramMismatch;
             }
@@ -162,9 +184,19 @@
             left.CrcRight = right.CrcRight;
             left.BinuaralFitted = left.BinuaralFitted && right.BinuaralFitted;
             left.WlsMasterDeviceLeft = true;
-            for (var index = 0; index < left.ProgramList.Count; index++)
-            {
-                left.ProgramList[index].CrosEnabledRight = right.ProgramList[index].CrosEnabledRight;
+
+            // Backwards, as programs the right file lacks are removed on the way.
+            for (var index = left.ProgramList.Count - 1; index >= 0; index--)
+            {
+                var leftProgram = left.ProgramList[index];
+                var rightProgram = right.ProgramList.FirstOrDefault(p => p.ProgramID == leftProgram.ProgramID);
+                if (rightProgram == null)
+                {
+                    left.ProgramList.RemoveAt(index);
+                    continue;
+                }
+
+                leftProgram.CrosEnabledRight = rightProgram.CrosEnabledRight;
             }
 
             mergedConfigFile = left;
